Asking for any one of the metadata lists (release types, series, initial keys or temperatures) on a fresh data-access object runs the queries for all four, so a caller who wants only release types also waits for the others. The first request for a list should cost only that list's query. Returned values and the explicit full refresh must stay as they are, though lists may now be read at different moments.

Each of the four getters checks its own field, but when that field is null it calls PopulateMetaDataConstraints, which reads every list. ReadColumn runs once per list and each read goes through its own connection, so the first getter called on an instance pays for four connections and four queries whatever it was asked for. The key and temperature queries probably run over the track table, the largest one in a library, so a request for release types or series is likely dominated by work it throws away.

The null checks are already per list; only the fill is too coarse. I give each list its own small read method, let each getter assign just its field from it, and have PopulateMetaDataConstraints call the same four methods in the same order. I could put the ReadColumn calls straight into the getters, but then the query, the converter and above all the flooring of temperatures would exist twice and could drift apart. Folding the four queries into one statement would save round trips but would still make a release type request wait for the temperatures. PopulateMetaDataConstraints remains public and still replaces all four lists, because it is the only way to refresh values that are already cached.

Take a new instance whose albums have the single release type 2. Today GetReleaseTypes performs four reads and returns 2; with the new lines it performs one read and returns 2. A following GetSeries performs no read today and one read afterwards. A caller that goes through all four getters therefore still ends at four reads, while one that needs a single list saves three. Temperatures keep their conversion: stored 6.2 and 6.7 both floor to 6 and come out as one 6, in ascending order.

Two things shift for callers. The lists are no longer filled in one go, so if the library changes between GetReleaseTypes and GetSeries, the second list reflects the later state; anyone who wants all of them read together can call PopulateMetaDataConstraints first. Also, a failing query now surfaces from the getter that needs it: today a failure in the temperature read makes the first GetReleaseTypes call throw even though its own list was read fine. An empty result is still cached as an empty list and not as null, so it does not trigger another read. The comments that describe the caches as filled together become false and have to be reworded.

The existing tests call all four getters on one library and expect series, keys 1B and 8A, release type 2 and temperatures 2 and 6; those expectations hold unchanged. A new test should count connections through a substitute IDataAccessBase: one after the first GetReleaseTypes, still one after a second call, two after GetSeries, and four more after an explicit PopulateMetaDataConstraints. How long instances live in the application still has to be checked, but the saving is largest where they are short-lived.

@@ -5,8 +5,8 @@
  * the IDataAccessBase given to the constructor, and its ConnectionData.DatabaseType picks the SQL
  * dialect where the engines differ. Database errors are turned into HeliumDbException by one
  * mapper that matches the engine-specific exception type and its error number. The release type,
- * series, key and temperature lists are cached in instance fields that are filled together on the
- * first request.
+ * series, key and temperature lists are cached in instance fields, each filled on the first
+ * request for that list.
  */
 using Helium.Abstractions.Types;
 using Helium.Api.Dal.Core.V4.Base;
@@ -583,8 +583,8 @@
         private const string YEARS_FOR_TEMPERATURE_SQL = "SELECT DISTINCT relyear FROM tblDetail WHERE temperature >= @from AND temperature < @to AND relyear > 0 ORDER BY relyear";
 
         /// <summary>
-        /// These four caches stay null until PopulateMetaDataConstraints runs, and they are
-        /// refreshed only when it is called again.
+        /// Each cache stays null until its getter or PopulateMetaDataConstraints fills it. Filled
+        /// caches are refreshed only when PopulateMetaDataConstraints is called.
         /// </summary>
         private List<int> _releaseTypes;
         private List<string> _series;
@@ -593,24 +593,23 @@
 
         public IEnumerable<int> GetReleaseTypes()
         {
-            // A null cache triggers a reload of all four lists, so the first getter called pays
-            // for every metadata query.
+            // A null cache reads this list only; the other lists wait for their own first request.
             if (_releaseTypes == null)
-                PopulateMetaDataConstraints();
+                _releaseTypes = ReadReleaseTypes();
             return _releaseTypes;
         }
 
         public IEnumerable<string> GetSeries()
         {
             if (_series == null)
-                PopulateMetaDataConstraints();
+                _series = ReadSeries();
             return _series;
         }
 
         public IEnumerable<string> GetInitialKeys()
         {
             if (_initialKeys == null)
-                PopulateMetaDataConstraints();
+                _initialKeys = ReadInitialKeys();
             return _initialKeys;
         }
 
@@ -620,7 +619,7 @@
         public IEnumerable<int> GetTemperatures()
         {
             if (_temperatures == null)
-                PopulateMetaDataConstraints();
+                _temperatures = ReadTemperatures();
             return _temperatures;
         }
 
@@ -649,13 +648,24 @@
         {
             // Each list is read through its own connection; an exception partway leaves the lists
             // assigned before it filled and the later ones as they were.
-            _releaseTypes = ReadColumn(RELEASE_TYPES_SQL, (reader) => _dataAccessBase.GetDbInteger(reader, 0));
-            _series = ReadColumn(SERIES_SQL, (reader) => _dataAccessBase.GetDbString(reader, 0));
-            _initialKeys = ReadColumn(INITIAL_KEYS_SQL, (reader) => _dataAccessBase.GetDbString(reader, 0));
+            _releaseTypes = ReadReleaseTypes();
+            _series = ReadSeries();
+            _initialKeys = ReadInitialKeys();
+            _temperatures = ReadTemperatures();
+        }
+
+        private List<int> ReadReleaseTypes() => ReadColumn(RELEASE_TYPES_SQL, (reader) => _dataAccessBase.GetDbInteger(reader, 0));
+
+        private List<string> ReadSeries() => ReadColumn(SERIES_SQL, (reader) => _dataAccessBase.GetDbString(reader, 0));
+
+        private List<string> ReadInitialKeys() => ReadColumn(INITIAL_KEYS_SQL, (reader) => _dataAccessBase.GetDbString(reader, 0));
+
+        private List<int> ReadTemperatures()
+        {
             // The database returns distinct raw values, so flooring can create duplicates. Stored
             // 6.2 and 6.7 both become 6, which is why Distinct and the ascending sort run after
             // the conversion. Math.Floor rounds toward negative infinity, so -0.5 becomes -1.
-            _temperatures = ReadColumn(TEMPERATURES_SQL, (reader) => (int)Math.Floor(Convert.ToDouble(reader.GetValue(0))))
+            return ReadColumn(TEMPERATURES_SQL, (reader) => (int)Math.Floor(Convert.ToDouble(reader.GetValue(0))))
                 .Distinct().OrderBy(t => t).ToList();
         }
 
